The four static setters for the FVC07 board (OtherInfo, MaskLineNum, EventMask, SetLineNum) do very little when they succeed: a null test and one native call. Yet each one carries all the code for building its two exceptions inline, so callers that program the board repeatedly pay for a larger method than the work needs. Make the successful call as lean as possible. A null video and a refused native call must still raise the same exception type, error code and member name as today. Only the frames in an exception's stack trace may differ.

Each of the four setters has the same shape. It tests video for null, hands the native pointer and its uint arguments to a Module1 function, and looks at the returned bool. On a good call that is all that happens. The rest of each body is exception construction: one throw for the null argument, and another that fetches the error code from the native object and pairs it with the member name.

That failure code never runs on a good call, but it still has a price. It is part of the method the JIT has to size up when it decides whether to fold the setter into its caller, and two object constructions plus a pointer conversion are a lot next to one comparison and one call. Setters like these are probably called in bursts, since OtherInfo takes a mode, a number and a data word and so invites a loop over numbers. A small per-call overhead is therefore worth removing, though I expect the gain to be modest, because the native call itself stays.

The fix is to move both throws out of line. ThrowNullVideo takes only the member name and raises INVALID_PARAMETER. ThrowNativeError takes the video and the member name, reads the code from the native object and raises it. Each setter is left with two tests, one native call and two calls on the cold branches. Both helpers are marked NoInlining so their contents cannot drift back into the setters, and the setters are marked AggressiveInlining so the reduced body is actually offered to the call site.

The tempting further step is to read the pointer once into a local, use it for the native setter and pass that same local to the failure helper. I decide against it. Today the failure branch mentions video after the native call, so the reference remains live while the native code runs. With only a raw pointer held, nothing in the setter would keep the wrapper alive during that call, and a collection at the wrong moment could finalize it and probably release the native object underneath. Passing video itself to ThrowNativeError preserves the present lifetime, and it costs nothing on the good path, because _fvcl is still evaluated only once there.

Another route is to remember the last value sent and skip the native call when it repeats. That would save more, but it would be wrong here: the board may be reset or reloaded behind the wrapper's back, and a setter that silently does nothing would leave the device in a different state from the one the caller asked for. The calls must keep reaching the native side every time.

I also consider folding the four setters into one shared routine that takes a delegate for the native function. It would shorten the source, but it would add an indirect call and possibly an allocation to the very path I want to slim down, and delegates sit badly with pointer parameters. Four short, explicit bodies are the better trade.

Take SetLineNum with a valid video and line 480, where the native side accepts the value. Under the present lines the null test fails, Module1.SetLineNum receives the pointer and 480, it returns true, and the method ends. Under the new lines the same test and the same call happen in the same order with the same arguments, and the method ends. The difference is only in how much unused code surrounds those steps.

Take SetLineNum with a null video and 480. Now it throws a CFviException with INVALID_PARAMETER and the name FVIL::Video::CFviVideoFVC07::SetLineNum, before any pointer is formed. Afterwards ThrowNullVideo raises exactly that exception, and because it always throws, control never reaches the line that would dereference video. For OtherInfo with 1, 2 and 3 on a board that refuses them, the code is still read immediately after the failed setter from the same object, through the same CFvObject view, and the name still ends in OtherInfo.

What a caller can notice is the stack trace. The throwing frame becomes one of the helpers, and the setter's own frame may vanish when it is folded into its caller. The member name passed to the exception still identifies the setter, so nobody loses the information about which call failed. Code that inspects TargetSite would see a helper instead, which I accept as unlikely to matter.

The pointer accessor _fvcl gets the same inlining hint, since every good call passes through it and it only reinterprets Body. Its comment says it serves the static setters; with the failure helper also using it, that wording needs to widen. The remark about where the error code comes from moves along with the code it explains, and the summary at the top of the file gains a sentence on why the throws live apart, so that nobody tidies them back inline later.

Signatures stay as they are: public, static, same parameters, no return value. Existing calls compile unchanged, and an assembly already built against these methods still binds to them. The helpers are private, so they add nothing to the public surface. The attributes come from System.Runtime.CompilerServices, which is part of the standard library, so no new dependency appears.

Tests should pin down behaviour more than speed. For each of the four setters, a null video must give INVALID_PARAMETER with that setter's own name, which guards against a copied string landing in the wrong method. Where a board or a stand-in native object can be made to refuse a value, the test should check that the raised code equals the one the native object reports. A benchmark looping over successful OtherInfo calls would show whether the leaner path pays off, and that still has to be measured on the target runtime.

@@ -2,9 +2,10 @@
  * Wraps the FVC07 device handle Body. Each device, grab and image member forwards to CFviVideo and
  * rethrows a CFviException with the same error code under this class's member name. Four static
  * setters bypass the base and pass their values to the native object through Module1, raising the
- * error code read back from that object when a call reports failure. The constructor attaches a
- * continuous-grab helper and an Sio helper that share Body, and disposal runs the managed release
- * step before the base.
+ * error code read back from that object when a call reports failure. Their exceptions are built in
+ * separate throw helpers, so a successful call runs through nothing but the null test and the
+ * native call. The constructor attaches a continuous-grab helper and an Sio helper that share Body,
+ * and disposal runs the managed release step before the base.
  */
 using System;
 using System.ComponentModel;
@@ -35,62 +36,64 @@
 	/// native pointer is formed. mode, no and data go to Module1.SetOtherInfo without any check
 	/// here, and a false return becomes a CFviException.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static unsafe void OtherInfo(CFviVideoFVC07 video, uint mode, uint no, uint data)
 	{
 		if (object.ReferenceEquals(video, null))
 		{
-			throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Video::CFviVideoFVC07::OtherInfo");
+			ThrowNullVideo("FVIL::Video::CFviVideoFVC07::OtherInfo");
 		}
 		if (!Module1.SetOtherInfo(video._fvcl(), mode, no, data))
 		{
-			// The error code comes from the same native object right after the failed setter, read
-			// by viewing the pointer as a CFvObject.
-			throw new CFviException(Module1.GetErrorCode((CFvObject*)(void*)video._fvcl()), "FVIL::Video::CFviVideoFVC07::OtherInfo");
+			ThrowNativeError(video, "FVIL::Video::CFviVideoFVC07::OtherInfo");
 		}
 	}
 
 	/// <summary>
 	/// Same null check and error path as OtherInfo; time reaches Module1.SetMaskLineNum unchanged.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static unsafe void MaskLineNum(CFviVideoFVC07 video, uint time)
 	{
 		if (object.ReferenceEquals(video, null))
 		{
-			throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Video::CFviVideoFVC07::MaskLineNum");
+			ThrowNullVideo("FVIL::Video::CFviVideoFVC07::MaskLineNum");
 		}
 		if (!Module1.SetMaskLineNum(video._fvcl(), time))
 		{
-			throw new CFviException(Module1.GetErrorCode((CFvObject*)(void*)video._fvcl()), "FVIL::Video::CFviVideoFVC07::MaskLineNum");
+			ThrowNativeError(video, "FVIL::Video::CFviVideoFVC07::MaskLineNum");
 		}
 	}
 
 	/// <summary>
 	/// Same null check and error path; mask reaches Module1.SetEventMask unchanged.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static unsafe void EventMask(CFviVideoFVC07 video, uint mask)
 	{
 		if (object.ReferenceEquals(video, null))
 		{
-			throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Video::CFviVideoFVC07::EventMask");
+			ThrowNullVideo("FVIL::Video::CFviVideoFVC07::EventMask");
 		}
 		if (!Module1.SetEventMask(video._fvcl(), mask))
 		{
-			throw new CFviException(Module1.GetErrorCode((CFvObject*)(void*)video._fvcl()), "FVIL::Video::CFviVideoFVC07::EventMask");
+			ThrowNativeError(video, "FVIL::Video::CFviVideoFVC07::EventMask");
 		}
 	}
 
 	/// <summary>
 	/// Same null check and error path; line reaches Module1.SetLineNum unchanged.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static unsafe void SetLineNum(CFviVideoFVC07 video, uint line)
 	{
 		if (object.ReferenceEquals(video, null))
 		{
-			throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Video::CFviVideoFVC07::SetLineNum");
+			ThrowNullVideo("FVIL::Video::CFviVideoFVC07::SetLineNum");
 		}
 		if (!Module1.SetLineNum(video._fvcl(), line))
 		{
-			throw new CFviException(Module1.GetErrorCode((CFvObject*)(void*)video._fvcl()), "FVIL::Video::CFviVideoFVC07::SetLineNum");
+			ThrowNativeError(video, "FVIL::Video::CFviVideoFVC07::SetLineNum");
 		}
 	}
 
@@ -123,13 +126,37 @@
 	}
 
 	/// <summary>
-	/// Used by the static setters to reach the native CFvVideoFVC07 object: Body is reinterpreted
-	/// as that pointer type without any check of its own.
-	/// </summary>
+	/// Used by the static setters and by ThrowNativeError to reach the native CFvVideoFVC07
+	/// object: Body is reinterpreted as that pointer type without any check of its own.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private unsafe CFvVideoFVC07* _fvcl()
 	{
 		IntPtr body = Body;
 		return (CFvVideoFVC07*)body.ToPointer();
+	}
+
+	/// <summary>
+	/// Cold path of the static setters for a null video. Always throws; kept out of line so the
+	/// setters stay small enough to be inlined.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void ThrowNullVideo(string member)
+	{
+		throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, member);
+	}
+
+	/// <summary>
+	/// Cold path of the static setters for a native call that returned false. Always throws. It
+	/// takes the video rather than the raw pointer, so the setter still holds a live reference to
+	/// the wrapper while the native call runs.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static unsafe void ThrowNativeError(CFviVideoFVC07 video, string member)
+	{
+		// The error code comes from the same native object right after the failed setter, read
+		// by viewing the pointer as a CFvObject.
+		throw new CFviException(Module1.GetErrorCode((CFvObject*)(void*)video._fvcl()), member);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
